Generating a random string costs far more than it should. Every character makes its own trip to the cryptographic random source with a fresh small buffer, and the result is built by repeated string concatenation, so the copying grows with the square of the length. The overloads without a charset also join and copy the full character set again on every call. Make generation cheap for short passwords and roughly linear for long strings. The uniform choice of characters, the accepted lengths, the empty results and the exceptions must all stay as they are.

The cost sits in the loop that builds the password. Each pass asks NextInt for an index, turns one char into a string and appends it to password. Strings are immutable, so each append produces a new string holding everything so far plus one character. NextInt in turn allocates a four-byte buffer and calls GetBytes on the shared generator for just those four bytes, again for every character.

Two inputs show the scale. For Generate(16), the present loop makes at least 16 GetBytes calls, allocates 16 four-byte arrays and builds a growing string whose lengths sum to 136 characters. For a length of 1000 it is at least 1000 GetBytes calls, and the lengths of the intermediate strings sum to 500500. The first part grows with the length, the second with its square. A call into a cryptographic source probably has a fixed overhead that dwarfs producing four bytes, so I expect the per-character calls to dominate for ordinary passwords and the concatenation to take over for long strings.

There is a smaller fixed cost as well. Generate(int length) and Generate(int min, int max) both concatenate Alpha, Numeric and Symbols and then call ToCharArray, every time. Those three fields are static readonly, so the joined set never differs between calls. I can build it once in a private static array. Static field initialisers run in textual order, so DefaultCharset has to stand below Symbols; above it, the join would silently see null for the parts not yet assigned. Sharing the array is safe because it is private and Generate only reads from its charset.

For the result itself the length is known before the loop starts, so a char array of that length, filled in place and turned into a string once at the end, is the direct fit. A StringBuilder would also cure the quadratic copying, but it brings growth logic that a known length does not need.

For the random bytes I want one GetBytes call to cover many characters. Generate owns a local block and an offset, and NextInt takes four bytes at the offset, moves it on, and refills the block only when the offset reaches the end. Starting the offset at block.Length makes the first draw trigger the first fill, so there is no separate priming step. I prefer a local block to a static one: a shared block with a shared offset would need locking between threads, while local state leaves the generator itself and character sets that are only read as the only things calls have in common.

The block size needs some care. Fixing it at a large value would make a short password fetch far more than it uses, and sizing it to the whole length would let a very long string demand a very large buffer. So I take one draw per character, capped at 256 draws. Generate(16) then makes a single 64-byte request, unless a draw is rejected. A length of 1000 uses a 1024-byte block and four fills, the last only partly used, instead of 1000 separate requests.

Rejection sampling must keep working exactly as it does. The limit is computed before the loop and any value at or above it is retried; for a range of 10 that limit is 4294967290. In the new loop a rejected value still advances the offset, so the retry reads the next four bytes and never the same ones. If rejections use up the block early, the next draw refills it. Because the bytes are read in order, four at a time, a given byte stream yields the same indexes as before, and the distribution is untouched.

A few edge cases could shift by accident. A length of zero or less returns an empty string today, without the loop ever touching charset, so even a null charset passes there. A negative size would make the array allocation throw, so I return string.Empty for those lengths before allocating anything or looking at charset. The inverted-range ArgumentException is thrown before that point and stays where it is.

An empty charset with a positive length is the other one. NextInt returns minValue for a zero range before it computes the limit, so the index is 0 and charset[0] throws IndexOutOfRangeException. I keep that by routing every character through the same zero-range check. Computing the limit once in Generate would save a remainder operation per character, but it would divide by zero for an empty charset unless I repeated the check there. That saving is tiny next to the calls to the generator, so it is not worth it.

The two-argument NextInt should stay, because picking a length between min and max is a single draw that happens before the block can be sized. It becomes a thin wrapper with a four-byte block of its own, which leaves the sampling logic in one place. The comments need to follow: the header should say that characters share a block of bytes, and the summary on Generate should explain the empty-charset exception without referring to NextInt(0, 0), since that is no longer the call being made.

Tests should pin the visible contract around the new boundaries: lengths 255, 256, 257 and 1000 return strings of exactly that length using only characters from the charset, and a one-character charset returns that character repeated. Lengths 0 and -1 return an empty string, also with a null charset. An empty charset with length 1 throws IndexOutOfRangeException, and min above max throws ArgumentException. A loose frequency check over a long string from a small charset would catch an offset that fails to advance.

@@ -3,7 +3,8 @@
  * set, using a cryptographic random source. Every public Generate overload funnels into
  * Generate(min, max, char[]). Overloads without a charset use Alpha, Numeric and Symbols joined
  * together, and single-length overloads pass the same value as both min and max. NextInt turns
- * random bytes into an unbiased index by rejection sampling.
+ * random bytes into an unbiased index by rejection sampling. The characters of one string share a
+ * block of random bytes, so the random source is called once per block and not per character.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,15 +17,33 @@
 		/// One shared generator serves every call, and its bytes are consumed only by NextInt.
 		/// </summary>
 		private static readonly RandomNumberGenerator random = RandomNumberGenerator.Create();
+
+		/// <summary>
+		/// Bytes in one draw, the size of the 32-bit value that NextInt reads.
+		/// </summary>
+		private const int DrawSize = 4;
+
+		/// <summary>
+		/// Most draws fetched from the generator at a time. Shorter strings fetch one draw per
+		/// character.
+		/// </summary>
+		private const int MaxDrawsPerBlock = 256;
+
 		public static readonly string Alpha = A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(67018);
 
 		public static readonly string Numeric = A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(67071);
 
 		public static readonly string Symbols = A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(287931);
 
+		/// <summary>
+		/// Alpha, Numeric and Symbols joined once. It must be declared after those fields, because
+		/// static initializers run in textual order. It is shared by all calls and only ever read.
+		/// </summary>
+		private static readonly char[] DefaultCharset = (PronounceablePasswordRandomCharacters.Alpha + PronounceablePasswordRandomCharacters.Numeric + PronounceablePasswordRandomCharacters.Symbols).ToCharArray();
+
 		public static string Generate(int length)
 		{
-			return PronounceablePasswordRandomCharacters.Generate(length, length, (PronounceablePasswordRandomCharacters.Alpha + PronounceablePasswordRandomCharacters.Numeric + PronounceablePasswordRandomCharacters.Symbols).ToCharArray());
+			return PronounceablePasswordRandomCharacters.Generate(length, length, PronounceablePasswordRandomCharacters.DefaultCharset);
 		}
 
 		public static string Generate(int length, char[] charset)
@@ -39,7 +58,7 @@
 
 		public static string Generate(int min, int max)
 		{
-			return PronounceablePasswordRandomCharacters.Generate(min, max, (PronounceablePasswordRandomCharacters.Alpha + PronounceablePasswordRandomCharacters.Numeric + PronounceablePasswordRandomCharacters.Symbols).ToCharArray());
+			return PronounceablePasswordRandomCharacters.Generate(min, max, PronounceablePasswordRandomCharacters.DefaultCharset);
 		}
 
 		public static string Generate(int min, int max, string charset)
@@ -51,8 +70,8 @@
 		/// Length is min when min equals max, and a uniform pick from min to max inclusive when min
 		/// is smaller; max + 1 is passed because NextInt's upper bound is exclusive. A min above
 		/// max throws ArgumentException. A length of zero or less returns an empty string. An empty
-		/// charset with a positive length throws IndexOutOfRangeException, since NextInt(0, 0)
-		/// returns 0.
+		/// charset with a positive length throws IndexOutOfRangeException, since NextInt returns 0
+		/// for the empty range. Random bytes are fetched in blocks of up to MaxDrawsPerBlock draws.
 		/// </summary>
 		public static string Generate(int min, int max, char[] charset)
 		{
@@ -70,12 +89,18 @@
 					throw new ArgumentException(A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(287810));
 				}
 			}
-			string password = string.Empty;
+			if (length <= 0)
+			{
+				return string.Empty;
+			}
+			char[] password = new char[length];
+			byte[] block = new byte[Math.Min(length, MaxDrawsPerBlock) * DrawSize];
+			int offset = block.Length;
 			for (int i = 0; i < length; i++)
 			{
-				password += charset[PronounceablePasswordRandomCharacters.NextInt(0, charset.Length)].ToString();
+				password[i] = charset[PronounceablePasswordRandomCharacters.NextInt(0, charset.Length, block, ref offset)];
 			}
-			return password;
+			return new string(password);
 		}
 
 		/// <summary>
@@ -87,18 +112,34 @@
 		/// </summary>
 		private static int NextInt(int minValue, int maxValue)
 		{
+			byte[] block = new byte[DrawSize];
+			int offset = block.Length;
+			return PronounceablePasswordRandomCharacters.NextInt(minValue, maxValue, block, ref offset);
+		}
+
+		/// <summary>
+		/// Works like NextInt(minValue, maxValue), but takes its draws from block at offset and
+		/// refills the whole block when offset reaches its end. Rejected draws advance offset too.
+		/// The block length must be a multiple of DrawSize, and offset starts at block.Length.
+		/// </summary>
+		private static int NextInt(int minValue, int maxValue, byte[] block, ref int offset)
+		{
 			uint range = (uint)(maxValue - minValue);
 			if (range == 0)
 			{
 				return minValue;
 			}
 			uint limit = uint.MaxValue - (uint.MaxValue % range);
-			byte[] buffer = new byte[4];
 			uint value;
 			do
 			{
-				PronounceablePasswordRandomCharacters.random.GetBytes(buffer);
-				value = BitConverter.ToUInt32(buffer, 0);
+				if (offset == block.Length)
+				{
+					PronounceablePasswordRandomCharacters.random.GetBytes(block);
+					offset = 0;
+				}
+				value = BitConverter.ToUInt32(block, offset);
+				offset += DrawSize;
 			}
 			while (value >= limit);
 			return (int)(minValue + (value % range));
